GetRewardList returns a group's reward items in whatever order the internal dictionary happens to enumerate them. Nothing defines that order. Both the achievement screen and the mission list API show these arrays directly, so the same reward group can list its items in a different sequence depending on how the master data was loaded. The items of a group should always come back in a fixed order based on rewardId. IDs made only of digits should be ordered by their numeric value, so "9" comes before "10". Which items are returned, and the null result when nothing is loaded, must stay as they are.

GetRewardList takes the first DataInfo from _masterDataList and walks its Dictionary<object, object> by key. It keeps every RewardInfo whose groupId equals the index and turns the list into an array. The in-method comment already says the results "come out in dictionary enumeration order", and that is the weakness. Dictionary gives no promise about enumeration order. In practice it follows insertion order only until entries are removed, and the order in which records go in depends on how the master data was loaded, which this method does not control. The result order is therefore an accident of loading, not a property of the data.

The order matters to callers. The achievement scene builds a display string from a RewardInfo[] and picks sprites per item. The mission list API copies the array into its own m_RewardList. Whatever order GetRewardList produces is the order the player sees. A reward group should show its items the same way every time, so the method has to impose an order itself.

The key to sort on is rewardId. It is the record's PrimaryKey and must be unique, so it never ties, and it is the only field that identifies an item within a group. A plain string.CompareOrdinal is the obvious choice, but master IDs of this kind are usually numeric strings. Ordinal comparison would put "10" before "9", which is the kind of surprising order this fix is meant to remove. So when both IDs are made only of digits, I compare them by value. I strip leading zeros and compare lengths: a shorter digit string is smaller. Equal lengths compare ordinally, and a final ordinal comparison of the untrimmed strings separates values such as "007" and "7".

Mixing the numeric rule with ordinal comparison between digit and non-digit IDs would break transitivity. For example, "9" < "10" by value, "10" < "1a" ordinally, and "1a" < "9" ordinally, which forms a cycle. List.Sort can then throw or produce garbage. To prevent that, the comparison splits IDs into two classes. All-digit IDs sort first, by value, and everything else follows in ordinal order. Each class has its own total order and the classes do not interleave, so the comparison is consistent. A null or empty rewardId counts as non-digit, and CompareOrdinal handles null. Null list entries cannot occur, because a null rewardInfo would already fail at the groupId check.

Here is an example. Group "A" has records with rewardIds "10" and "9". Today the result is whatever the dictionary yields, for instance ["10", "9"] if that is how the records were inserted, and it may change if the data is loaded differently. With the new sort the result is always ["9", "10"]. Another example is the IDs "r2", "5", and "040" in one group. They come out as ["5", "040", "r2"]: 5 is less than 40 by value, and the non-digit "r2" comes after all numeric IDs.

I sort after the loop with List.Sort and a private static comparison method, next to a small digit-check helper. This keeps the filtering loop unchanged and adds no new imports. LINQ's OrderBy would also be stable here, but List.Sort on the existing list is simpler and matches how the method already works. Everything else stays as it is: the method still returns null when _masterDataList is empty, an empty array when no groupId matches, and the same set of records as before. Only their sequence changes.

Three comments become false or incomplete. The file header describes GetRewardList as a scan-and-gather, so it should mention the ordering. The method's doc banner should say the result follows rewardId. The loop comment that promises dictionary enumeration order must be replaced.

A test should build a reward master whose records for one group are inserted out of order, including "10" before "9" and a non-numeric ID, and check that the returned rewardIds come out in numeric-then-ordinal order. It should also check that leading-zero IDs such as "007" and "7" both appear in a fixed relative order. Finally, it should confirm that a group with no matches still yields an empty array.

@@ -1,7 +1,8 @@
 /*
  * Holds the mission reward master data. Each RewardInfo describes one item of a reward; it is
  * keyed by rewardId and grouped with other records by groupId. GetRewardList scans every record in
- * the first loaded DataInfo and gathers those whose groupId equals the given string.
+ * the first loaded DataInfo and gathers those whose groupId equals the given string. The matches
+ * are returned ordered by rewardId: all-digit IDs first by numeric value, then the rest ordinally.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,7 @@
 		//=============================================================================
 		/**
 		*   指定されたindexのIDリストを返す
+		*   結果はrewardIdの順に並ぶ
 		*/
 		//=============================================================================
 		public RewardInfo[] GetRewardList(string index)
@@ -99,8 +101,8 @@
 			MasterDataAccessBase.DataInfo dataInfo = _masterDataList[0] as MasterDataAccessBase.DataInfo;
 			Dictionary<object, object> dictionary = dataInfo.dictionary;
 
-			// Each call is a linear scan over all records, and results come out in dictionary
-			// enumeration order.
+			// Each call is a linear scan over all records; the matches are put in rewardId order
+			// below, so the result does not depend on dictionary enumeration order.
 			foreach (object key in dictionary.Keys)
 			{
 				RewardInfo rewardInfo = dictionary[key] as RewardInfo;
@@ -114,7 +116,64 @@
 				}
 			}
 
+			// Sort by rewardId so the order no longer depends on how the dictionary enumerates.
+			rewardList.Sort(CompareByRewardId);
+
 			return rewardList.ToArray();
+		}
+
+		//=============================================================================
+		/**
+		*   rewardIdの並び順で比較する
+		*/
+		//=============================================================================
+		private static int CompareByRewardId(RewardInfo a, RewardInfo b)
+		{
+			string idA = a.rewardId;
+			string idB = b.rewardId;
+			bool digitsA = IsDigits(idA);
+			bool digitsB = IsDigits(idB);
+
+			// All-digit IDs come before any other ID, so the two orders never interleave.
+			if (digitsA != digitsB)
+			{
+				return digitsA ? -1 : 1;
+			}
+
+			// Two all-digit IDs compare by numeric value: after leading zeros are ignored,
+			// the shorter one is smaller and equal lengths compare ordinally.
+			if (digitsA)
+			{
+				string trimA = idA.TrimStart('0');
+				string trimB = idB.TrimStart('0');
+				if (trimA.Length != trimB.Length)
+				{
+					return trimA.Length - trimB.Length;
+				}
+				int result = string.CompareOrdinal(trimA, trimB);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return string.CompareOrdinal(idA, idB);
+		}
+
+		private static bool IsDigits(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
